The level cards in the world-one main menu are drawn once, when the level menu first becomes active. Other code cannot redraw the stars or points after progress changes while the menu is open. Even if it could, the big-star display only ever turns stars on, so a lower star count would leave stale stars lit. The menu needs a safe way to redraw the star display for the current progress.

Today `CoroutineStart` waits until `levelMenu` is active. It then calls `UnlockNextLevel`, `SetPointsToNextStars` and `FillStarsInMainMenu`, and writes each `numberOfStars` text as the stars won followed by "/5". Of these, only `SetPointsToNextStars` is public. The fill and the "n/5" texts cannot be redrawn from outside. `FillStarsInMainMenu` is also built so that it cannot be redrawn safely. Its switch only calls `SetActive(true)` on children 0 to N-1, and values outside 1 to 5 touch nothing. Take a level that shows 4 big stars and whose count then drops to 2, for example after a progress reset. Running the switch again keeps children 0 to 3 active, so four stars stay lit. A count of 0 leaves all of them lit.

I want one public entry point that redraws everything star-related for the levels. It runs `SetPointsToNextStars`, then `FillStarsInMainMenu`, then the "n/5" loop, in the same order the coroutine uses now. The order matters because `SetPointsToNextStars` can force a level's `starsWonInLevel` to 5, and the later two steps must read the forced value. The coroutine calls this method after `UnlockNextLevel`, so first-time behaviour stays the same. Simply making `FillStarsInMainMenu` public would push that ordering onto every caller. Re-running the whole coroutine is not an option either. `UnlockNextLevel` has side effects: it unlocks levels, bumps `numberOfUnlockedLevelInWorldOne`, writes PlayerPrefs, scrolls the view, starts the unlock and character-menu coroutines and sends stats. A redraw must not repeat any of that.

For the big stars, I replace the switch with a loop over child indexes 0 to 4. Each child is set active exactly when its index is below `starsWonInLevel[o]`. This makes the display idempotent.
- With 2 stars, children 0 and 1 are on and 2 to 4 are off, whatever was shown before.
- With 0 stars, the old code left everything as it was. The new code hides all five.
- With a value above 5, the old code turned nothing on. The new code shows all five. `SetPointsToNextStars` does not cap the count at 5; it only sets it to 5 past the fifth threshold.

The switch already addresses children 0 to 4, so each big-star object probably has at least five children. The loop relies on no more than that. The summary comment that says nothing is ever turned off becomes false, so I rewrite it.

The loops still cover only indexes below `numberOfUnlockedLevelInWorldOne`, which `SetPointsToNextStars` caps at 9. The "n/5" texts still cover every entry of `numberOfStars`. Locks, unlock texts and the scroll position are not touched by the redraw. A caller that changes which levels are unlocked still needs the existing unlock path. The doc comment on the coroutine about the stars being set to 5 stays true, because the new method keeps that order.

A test should start with a level at 4 stars and let the menu draw. It should then lower `starsWonInLevel[0]` to 2, call the new method, and assert three things: children 2 and 3 of `mainMenuLevelOneBigStars[0]` are inactive, children 0 and 1 are active, and `numberOfStars[0]` reads "2/5". A second case should set the points past the fifth threshold. After a redraw, the level should read "5/5" with all five children active.

@@ -53,6 +53,16 @@
 		Variables.settingsOn = false;
 
 		UnlockNextLevel();
+		RefreshLevelStars();
+	}
+
+	/// <summary>
+	/// Redraws the points-to-next-star texts, star fills and big stars of the unlocked levels, and
+	/// the "n/5" texts of all levels, from the current settings. It never unlocks, so it is safe to
+	/// call again while the menu is open. SetPointsToNextStars runs first because it can set a
+	/// level's stars to 5 before the rest read them.
+	/// </summary>
+	public void RefreshLevelStars() {
 		SetPointsToNextStars();
 		FillStarsInMainMenu();
 
@@ -93,39 +103,15 @@
 	}
 
 	/// <summary>
-	/// Turns on the first N big stars for N from 1 to 5. Other values turn none on, and nothing is
-	/// ever turned off.
+	/// Shows exactly the first N of the five big stars for N stars won and hides the others, so a
+	/// repeated call after the stars change leaves no stale star on. Values above 5 show all five.
 	/// </summary>
 	void FillStarsInMainMenu() {
 		for (int o = 0; o < GeneralSettings.numberOfUnlockedLevelInWorldOne; ++o) {
 			mainMenuStarsInLevel [o].fillAmount = GeneralSettings.fillAmountForStarsByLevel [o];
 
-			switch (GeneralSettings.starsWonInLevel [o]) {
-			case 1:
-				mainMenuLevelOneBigStars [o].transform.GetChild (0).gameObject.SetActive (true);
-				break;
-			case 2:
-				mainMenuLevelOneBigStars [o].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (1).gameObject.SetActive (true);
-				break;
-			case 3:
-				mainMenuLevelOneBigStars [o].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (1).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (2).gameObject.SetActive (true);
-				break;
-			case 4:
-				mainMenuLevelOneBigStars [o].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (1).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (2).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (3).gameObject.SetActive (true);
-				break;
-			case 5:
-				mainMenuLevelOneBigStars [o].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (1).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (2).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (3).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [o].transform.GetChild (4).gameObject.SetActive (true);
-				break;
+			for (int s = 0; s < 5; ++s) {
+				mainMenuLevelOneBigStars [o].transform.GetChild (s).gameObject.SetActive (s < GeneralSettings.starsWonInLevel [o]);
 			}
 		}
 	}
